The test helper that runs the program waits with no limit for it to exit. If a run blocks, for example on a dialog it cannot show without a display, the whole suite hangs silently. Each run should be bounded in time and fail clearly, naming the arguments used.

Run builds a ProcessStartInfo for mono, removes DISPLAY, then calls Process.Start(start).WaitForExit() with no argument. That waits without end. The program is started exactly as a user would start it, and it probably reports some failures through the user interface as well as the error log. A run that stalls, such as one stuck before it writes ErrLogFile.txt or one waiting on a database that never answers, therefore leaves the test runner hanging with no message. Parallel tests are disabled for the assembly, so one stuck run also holds up every test after it.

I want each run to have a fixed upper bound. When the bound is reached, the child process is killed and the test fails with an exception that says what happened. A timeout can't go on Run as an optional parameter because Run takes params string[] args, and changing its signature would touch every call. A class-level constant next to the existing connection constants fits the file's style and is easy to adjust in one place. I use TimeoutException from System, which is already imported, so no new using is needed. Wrapping the process in a using also releases its handle, which the current one-liner never does.

After Kill I call WaitForExit() once more so the killed process is really gone before the exception propagates. This matters because the next test's Run deletes ErrLogFile.txt, and a half-dead process could still hold it. The message joins the arguments with " | " so the empty server name in the refusal test stays visible as an empty slot rather than vanishing. When a run finishes in time, nothing changes: the log text is read and returned exactly as before.

Take a run that exits after a few seconds. Today it returns the log, and with the bound of 120000 ms it returns the same log. Now take a run that never exits. Today the test blocks forever. With the bound, after 120 s the process is killed and the test fails with "P_DorreTra_Data.exe did not finish within 120 s for arguments: localhost,1433 | dorretra | …".

@@ -15,6 +15,10 @@
     public class DatabaseTests
     {
         const string Server = "localhost,1433", Database = "dorretra", User = "dorretra", Password = "dorretra";
+        // The longest a single run of the program may take. A run that is still going after this
+        // (for instance one stuck on a dialog it cannot show without a display) is killed and
+        // fails its test, instead of leaving the whole suite waiting.
+        const int RunTimeout = 120000;
         static readonly string dir = AppDomain.CurrentDomain.BaseDirectory;
         readonly Lib lib = new Lib();
 
@@ -38,7 +42,16 @@
             // "b") passes three arguments, which the refusal test needs for its empty server name.
             var start = new ProcessStartInfo("mono", Path.Combine(dir, "P_DorreTra_Data.exe") + " \"" + string.Join("\" \"", args) + "\"") { UseShellExecute = false };
             start.EnvironmentVariables.Remove("DISPLAY");
-            Process.Start(start).WaitForExit();
+            using (var process = Process.Start(start))
+            {
+                if (!process.WaitForExit(RunTimeout))
+                {
+                    process.Kill();
+                    // Wait for the killed process to go, so the next run can delete the log.
+                    process.WaitForExit();
+                    throw new TimeoutException("P_DorreTra_Data.exe did not finish within " + RunTimeout / 1000 + " s for arguments: " + string.Join(" | ", args));
+                }
+            }
             return File.Exists(log) ? File.ReadAllText(log) : "";
         }
 
